Pressing Fetch on the surveillance watch throws away work without a word. Rows made with New and limits changed in the grid vanish as soon as the fetched results replace the table, even when they were never saved.

Fetch should ask first whenever such work would be lost, saying how many rows are affected. Answering no must leave the grid as it is and send no request. A row that has been sent with Save no longer counts, nor does one whose values are back to what was fetched. With nothing unsaved, Fetch should run without a question.

Fetch ends by building a new table from the results and pointing the grid at it. The comment there already admits that this discards New rows that were not saved. The same happens to limits typed over in fetched rows, since those values live only in the old table. Nothing between the check of the four boxes and the start of the requests looks at what is about to go.

The loss is easy to run into because the boxes serve two purposes. New prefills its row from the same client, exchange, series and product that Fetch reads. Someone adds a row for one client, picks another client to look up a comparable limit, presses Fetch, and the row is gone. These are surveillance limits, so an operator who believes one is in place when it was never sent is worse off than one who merely has to type it again.

Say New is pressed for client A1 on NSE, EQ and CNC, a limit is filled in, and Fetch is then pressed for client B2. Under the present lines the request for B2 goes out, the table is rebuilt from B2's results, and the A1 row disappears with no message. Under the new lines the unsaved count is 1, so a question appears reading "Unsaved rows: 1. Fetching replaces the grid and loses them. Continue?". No returns before any request and the A1 row stays put. Yes carries on as today.

I considered carrying unsaved rows over into the fetched table instead. That needs a rule for when a fetched row and a kept row are the same limit, and for which values win when the server's copy has moved on. It would also mix rows from an earlier choice of boxes into the results of the current one. The operator can decide that better than a merge can, and a question leaves the meaning of Fetch intact: after Yes the grid holds exactly what came back.

To know what is unsaved I lean on the row states that the data table already keeps, rather than a second list of touched rows that would have to follow every cell change. This only works with a clean baseline. A table freshly filled from results probably has all its rows marked as added, which would make every fetched row look unsaved. So the fetched table accepts its changes before it is bound, and from then on added means New and modified means typed over. The starting table is built from an empty array and needs no such step.

Modified alone is slightly too eager. If a limit of 100 is changed to 200 and then typed back to 100, the row is still marked modified although nothing would be lost. For modified rows I therefore compare each column's original value with its current one, and only a real difference counts. With 200 in the cell the count is 1 and the question appears; with 100 back in place the count is 0 and Fetch goes straight ahead. Deleted rows are left out on purpose, because Save works on the current row and offers no way to send a deletion, so asking about one would help nobody.

Pending input needs care. Ending the grid's cell edit pushes the value to the bound row view, but the underlying row can still be in its own edit, and until that ends its state does not show the change. Counting at that moment could miss the very cell the operator has just typed. Save already ends the cell edit before reading the row, so I move that into one helper that also ends the row's edit, and both Save and Fetch go through it. With no current row it returns null, and Save still sends nothing in that case.

Save also has to clear the mark, otherwise the question would return for rows that were already dealt with. The reply to a save is used here purely as text for a message box, and I don't want to guess success from its wording. So a row counts as saved once the call has returned, and the operator reads the outcome in the message as before. The cost is that a row the server refuses is no longer protected unless it is changed again. If the call throws, the accepting line is never reached and the row remains unsaved, which is the right way round.

The question comes after the check that all four boxes are filled and before the client list is chosen. An incomplete choice still produces only the existing message, and with ALL chosen a No avoids every one of the per-client requests. The key, the handling of empty results and the text shown after Save are unaffected.

Nothing changes for the main form, which obtains this control through GetInstance and recolours dgvSurveillanceWatch; both keep their names and types. One thing still to be checked is that FieldGrid.AddRow leaves the row in the added state, which it probably does by simply adding it to the table.

A test should pin down the count: zero right after a fetch, one after New, one after a changed limit, zero once that limit is typed back, and zero for a row after Save while another unsaved row still counts. It should also confirm that No sends no request and keeps the same table bound, and that a value still being typed when Fetch is pressed is included.

@@ -3,7 +3,8 @@
  * Fetch needs a client (or ALL), an exchange, a series and a product, asks for each client's
  * limits with a key built from those four values, and rebinds the grid to a new table of all
  * results. New appends a row prefilled from the boxes to the current table. Save turns the current
- * grid row back into a Surveillance and sends it.
+ * grid row back into a Surveillance and sends it. The row states of the table tell which rows were
+ * added or changed since the last fetch and not sent yet; Fetch asks before it replaces those.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         ComboBox cboClients, exngcbx, segmentcbx, productTypecbx;
         Button btnFetch, btnNew, btnSave;
         /// <summary>
-        /// The table is built from an empty array so the grid can be bound before any fetch.
+        /// The table is built from an empty array so the grid can be bound before any fetch. Fetched
+        /// and saved rows are accepted, so an added or modified row is one that was not saved.
         /// </summary>
         DataTable _surveillance = FieldGrid.ToTable(new Surveillance[0]);
 
@@ -60,7 +62,7 @@
             dgvSurveillanceWatch.DataSource = _surveillance;
             btnFetch.Click += btnFetch_Click;
             // The row goes into _surveillance, which Fetch keeps as the grid's data source, so it
-            // lands in the table the grid is bound to.
+            // lands in the table the grid is bound to. It counts as unsaved until Save sends it.
             btnNew.Click += (s, e) => FieldGrid.AddRow(_surveillance, new Surveillance { ClientId = cboClients.Text == AllClients ? "" : cboClients.Text, Exchange = exngcbx.Text, Series = segmentcbx.Text, ProductType = productTypecbx.Text });
             btnSave.Click += btnSave_Click;
         }
@@ -74,6 +76,8 @@
         void btnFetch_Click(object sender, EventArgs e)
         {
             if (cboClients.Text == "" || exngcbx.Text == "" || segmentcbx.Text == "" || productTypecbx.Text == "") { MessageBox.Show("Choose client, exchange, series and product.", "Surveillance Watch"); return; }
+            // Asked before any request goes out, so that No leaves the grid as it was.
+            if (!ConfirmLosingUnsaved()) return;
             // ALL means one request per mapped client. Any other text, even text not in the list,
             // is sent as a single client.
             var clients = cboClients.Text == AllClients ? _main.clientMapped : new List<string> { cboClients.Text };
@@ -86,19 +90,56 @@
                 // Clients with no result are skipped, and only the dictionary's values are kept.
                 if (values != null) found.AddRange(values.Values);
             }
-            // Replacing both the table and the binding discards New rows that were not saved.
+            // Replacing both the table and the binding discards unsaved rows; the user has agreed to
+            // that above. Accepting the new table makes the fetched values the ones to compare with.
             _surveillance = FieldGrid.ToTable(found);
+            _surveillance.AcceptChanges();
             dgvSurveillanceWatch.DataSource = _surveillance;
         }
 
         void btnSave_Click(object sender, EventArgs e)
         {
             // Only the current bound row is saved; with no current row nothing is sent.
+            var row = CommitCurrentRow();
+            if (row == null) return;
+            string reply = _main._httpCalls.CreateOrUpdateSurveillance(FieldGrid.Read<Surveillance>(row));
+            // The reply is only text to show, so a row counts as saved once it has been sent.
+            row.AcceptChanges();
+            MessageBox.Show(reply, "Surveillance Watch");
+        }
+
+        /// <summary>
+        /// Commits a pending cell edit and the edit of the row around it, so that the row's values
+        /// and state are up to date. Returns the current row, or null when there is none.
+        /// </summary>
+        DataRow CommitCurrentRow()
+        {
             var view = dgvSurveillanceWatch.CurrentRow == null ? null : dgvSurveillanceWatch.CurrentRow.DataBoundItem as DataRowView;
-            if (view == null) return;
-            // Commits a pending cell edit before the row is read.
+            if (view == null) return null;
             dgvSurveillanceWatch.EndEdit();
-            MessageBox.Show(_main._httpCalls.CreateOrUpdateSurveillance(FieldGrid.Read<Surveillance>(view.Row)), "Surveillance Watch");
+            view.EndEdit();
+            return view.Row;
+        }
+
+        /// <summary>
+        /// True when the table holds no unsaved rows, or when the user agrees to lose them.
+        /// </summary>
+        bool ConfirmLosingUnsaved()
+        {
+            // A cell still being edited has to count as well.
+            CommitCurrentRow();
+            int unsaved = _surveillance.Rows.Cast<DataRow>().Count(IsUnsaved);
+            if (unsaved == 0) return true;
+            return MessageBox.Show("Unsaved rows: " + unsaved + ". Fetching replaces the grid and loses them. Continue?", "Surveillance Watch", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        static bool IsUnsaved(DataRow row)
+        {
+            if (row.RowState == DataRowState.Added) return true;
+            // Deleted rows do not count: Save has no way to send a deletion.
+            if (row.RowState != DataRowState.Modified) return false;
+            // A value typed over and then typed back leaves the row modified with nothing to lose.
+            return row.Table.Columns.Cast<DataColumn>().Any(c => !object.Equals(row[c, DataRowVersion.Original], row[c, DataRowVersion.Current]));
         }
     }
 }
